The practice page forgets everything about a question as soon as you move away from it. Going back to a question you already answered shows blank options and no result, and submitting it again counts it a second time in today's entry in 统计分析表, so the number of questions done and the fraction correct can be pushed up just by re-clicking. Within one session, a question answered before should come back with that answer, its result and its explanation. Only the first answer to each question in a session should count towards today's statistics.

The page loads every row of 题库表 into tkb once and shows one row at a time by index th. ShowQuestion always unchecks every radio button and check box and clears l_jg and rtb_jx. So the page keeps no state about which rows were answered. The only lasting effect of but_tj is the write to 统计分析表.

That write runs on every click of but_tj that has at least one option ticked. On the first click of the day the row is inserted with count 1. After that it reads tjfx_sztl and tjfx_zql, rebuilds the correct count as the rounded product of the two, and stores count plus one with the new ratio. Nothing ties a submission to the question it answers. Pressing the button three times on the same question makes the count grow by three. Answering wrong, then picking the right option and submitting again, gives both a miss and a hit for one question. Today's figures then describe clicks, not questions.

The fix I want is a per-session record of what was submitted for each row. I will keep it as a string array yhda, indexed like tkb.Rows, and create it in tk_gcjj_Load right after tkb is filled, so its length matches the row count. A null entry means the row has not been submitted in this session. A non-null entry holds the letters that were counted, in the same A-to-E form that but_tj builds for its comparison with tk_da. The letters are enough to rebuild the display, because ShowQuestion already rebuilds the option texts from the row.

In but_tj the judgement and the display stay as they are, but they move into a small helper, ShowResult. It writes the same l_jg and rtb_jx texts and returns whether the answer was right, so the submit path and the restore path cannot drift apart. After the result is shown, but_tj checks yhda[th]. If it is already set, the method returns before touching 统计分析表. Otherwise it stores da and goes on to the existing insert-or-update code, which is unchanged. The empty-selection prompt still returns before any of this, so ticking nothing neither records nor remembers anything.

I considered two other options. One is to disable but_tj after a submission. That stops the double count, but it also stops a learner from trying another option and seeing the verdict, which is part of practising. The other is to let the latest submission replace the counted one and adjust the stored figures. That would mean subtracting from a correct count that is itself rebuilt from a float ratio, and the result would depend on the order of clicks. Counting the first answer and merely judging later ones keeps the statistics simple and honest about the first attempt.

Restoring happens at the end of ShowQuestion. The loop still clears every check and sets visibility from ddx and the option text. Then, if yhda[th] is null, l_jg and rtb_jx are cleared as before. If not, every letter in the stored answer is ticked on the control kind the loop just made visible: the check box for 多选, the radio button otherwise. After that ShowResult runs for the stored answer. Ticking only the visible kind matters, because the comment in the loop explains that but_tj ORs the Checked state of both arrays. That only works while hidden controls stay unchecked, and the restore keeps that true.

A stored answer can never name a slot whose option is empty. It was built from controls that were visible when it was submitted, and the row's contents do not change during a session, so visibility is the same on return. For a single-choice row the answer has one letter, so setting that radio button's Checked to true leaves the others, already cleared by the loop, unchecked.

Here is an example. Say row 0 is a 单选 question whose tk_da is "B", and it is the first question answered today. At present, ticking A and submitting shows "回答错误！正确答案：B" and inserts count 1 with ratio 0. Moving on and coming back shows nothing ticked and an empty l_jg. Ticking B and submitting shows "回答正确！正确答案：B" and updates the row to count 2 with ratio 0.5. With the change, the first submission behaves the same and stores "A". Coming back ticks A again and shows "回答错误！正确答案：B" with the explanation. Ticking B and submitting shows "回答正确！正确答案：B", but today's row stays at count 1 and ratio 0.

A second example is a 多选 row with tk_da "AC". Ticking C and A produces "AC" as before, since the letters are gathered in A-to-E order. The row is counted once and remembered as "AC". On return, the check boxes for A and C come back ticked with "回答正确！正确答案：AC". Pressing but_tj again shows the same verdict and writes nothing.

The record lives in the form instance, so each new tk_gcjj opened from the welcome page starts fresh. The subclasses tk_flfg, tk_jdgc and tk_xmgl probably keep their own copy through inheritance without any change on their side. Answering the same question in two separate sessions on the same day still counts twice. That is a fair reading of "per session", and 统计分析表 has no column that could remember questions anyway.

The remembered answer is the counted one, not the latest one tried. That keeps what the page shows on return consistent with what went into today's statistics. A learner who re-tries and then navigates away will see the first answer again. I think that is the more useful reminder of how the question really went.

Nothing visible changes for a row that has not been submitted: same cleared controls, same empty texts, same title line in l_tx. The texts written to l_jg and rtb_jx are also unchanged, since ShowResult builds them exactly as but_tj did. Tests that read those labels after a single submission should therefore see what they see today. An empty 题库表 still fails in ShowQuestion(0) as before. The new array of length zero does not change that.

Two comments become false and need mending. The header says every checked answer inserts or updates today's row; it should say only the first checked answer for each row in a session does. The loop comment credits clearing the checks with stopping an earlier answer from carrying over; it should say this is about another row's answer, since a row's own submitted answer is now put back on purpose.

A test should check several things. Submitting the same question twice leaves today's tjfx_sztl at 1. A changed second submission still shows the new verdict in l_jg. Moving to the next question and back re-ticks the stored options and re-shows the result. An unsubmitted question still comes up blank. It should also cover a 多选 row, to make sure only the check boxes are ticked on restore and the radio buttons stay hidden and unchecked.

@@ -1,7 +1,8 @@
 /*
  * Runs a practice session over one database's 题库表. All rows are loaded once when the form loads
  * and shown one at a time by the row index th, and each answer is checked against tk_da. Each
- * checked answer also inserts or updates today's row in the same database's 统计分析表, which keeps the
+ * checked answer is judged, and the first one for each row in a session also inserts or updates
+ * today's row in the same database's 统计分析表, which keeps the
  * number of questions answered and the fraction correct. The database file is the one named by
  * helper.tk_name when the form is built, and the statistics button writes that name back before it
  * opens tjfx.
@@ -24,6 +25,12 @@
         private string oleDBString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\" + helper.tk_name + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
         private DataTable tkb;
         private int th;
+        /// <summary>
+        /// The answer submitted for each row in this session, indexed like tkb.Rows; null until
+        /// the row is first submitted. Only that first answer is counted in 统计分析表, so going
+        /// back and submitting again shows the result without counting the question twice.
+        /// </summary>
+        private string[] yhda;
         private RadioButton[] rb_xx;
         private CheckBox[] cb_xx;
 
@@ -59,6 +66,7 @@
             // Ordering by tk_id fixes the sequence, so row index th is question th+1.
             // ShowQuestion(0) needs at least one row.
             tkb = Query("select * from 题库表 order by tk_id").Tables[0];
+            yhda = new string[tkb.Rows.Count];
             ShowQuestion(0);
         }
 
@@ -73,9 +81,10 @@
             rtb_tg.Text = row["tk_tg"].ToString();
             for (int j = 0; j < 5; j++)
             {
-                // Columns tk_xa to tk_xe fill slots 0 to 4. Clearing the checks stops an earlier
-                // answer carrying over, and an empty option hides both of its controls, so a
-                // four-option question shows only A to D.
+                // Columns tk_xa to tk_xe fill slots 0 to 4. Clearing the checks stops another
+                // row's answer carrying over (a row submitted before gets its own answer put back
+                // below), and an empty option hides both of its controls, so a four-option
+                // question shows only A to D.
                 string xx = row["tk_x" + "abcde"[j]].ToString();
                 rb_xx[j].Text = cb_xx[j].Text = "ABCDE"[j] + "．" + xx;
                 rb_xx[j].Checked = cb_xx[j].Checked = false;
@@ -84,8 +93,36 @@
                 rb_xx[j].Visible = !ddx && xx != "";
                 cb_xx[j].Visible = ddx && xx != "";
             }
-            l_jg.Text = "";
-            rtb_jx.Text = "";
+            // A row already submitted in this session comes back as it was left: its counted
+            // answer ticked again and its result and explanation shown.
+            if (yhda[th] == null)
+            {
+                l_jg.Text = "";
+                rtb_jx.Text = "";
+            }
+            else
+            {
+                for (int j = 0; j < 5; j++)
+                    if (yhda[th].IndexOf("ABCDE"[j]) >= 0)
+                    {
+                        // Only the control shown for this 题型 is ticked, so the hidden one stays
+                        // unchecked and but_tj can still OR both arrays.
+                        if (ddx)
+                            cb_xx[j].Checked = true;
+                        else
+                            rb_xx[j].Checked = true;
+                    }
+                ShowResult(row, yhda[th]);
+            }
+        }
+
+        //显示判题结果和解析，返回是否答对
+        private bool ShowResult(DataRow row, string da)
+        {
+            bool right = da == row["tk_da"].ToString();
+            l_jg.Text = (right ? "回答正确！" : "回答错误！") + "正确答案：" + row["tk_da"];
+            rtb_jx.Text = "解析：" + row["tk_jx"];
+            return right;
         }
 
         private void but_syt_Click(object sender, EventArgs e)
@@ -116,9 +153,12 @@
                 return;
             }
             DataRow row = tkb.Rows[th];
-            bool right = da == row["tk_da"].ToString();
-            l_jg.Text = (right ? "回答正确！" : "回答错误！") + "正确答案：" + row["tk_da"];
-            rtb_jx.Text = "解析：" + row["tk_jx"];
+            bool right = ShowResult(row, da);
+            // A row already submitted in this session keeps its first answer: the new choice is
+            // judged and explained, but today's statistics are left alone.
+            if (yhda[th] != null)
+                return;
+            yhda[th] = da;
             //今天的记录：当天第一题插入一行，以后更新所做题量和正确率
             DateTime rq = Convert.ToDateTime(helper.datenow);
             // The row is keyed by the date in helper.datenow; only the first matching row is read
